The input field can cap text length through MaxTextLength, but it reports nothing about how much of that limit is used. A template that wants a counter such as "5 / 10" or "5 left" has to build one from Text and MaxTextLength with its own converter. The empty-text flag has a related gap: it only follows Text when Text is assigned through the property wrapper, so a bound Text leaves it stale. The control should expose the current length and the remaining allowance as read-only values. These, and the empty flag, should follow Text however it is set.

The control registers TextProperty with plain metadata and no change callback. The only place IsTextFieldEmpty is recomputed is the CLR setter of Text, which calls SetValue and then assigns IsTextFieldEmpty from string.IsNullOrEmpty(Text). The existing comment already admits the weakness: a binding or a direct SetValue on TextProperty skips the wrapper, so IsTextFieldEmpty keeps whatever it had before. In XAML, Text is almost always bound, so the watermark logic that depends on the empty flag sees a stale value in the common case.

MaxTextLengthProperty defaults to int.MaxValue and has no callback either. Nothing in the control derives anything from it, so a template that wants to show a counter has to combine Text and MaxTextLength itself. Doing that in XAML needs a multi-value converter written elsewhere, and it would have to guard against null Text and an oversized limit each time.

I want two read-only dependency properties: TextLength, the number of characters in Text, and RemainingTextLength, the number left before MaxTextLength. They are read-only because only the control should decide them. A template binding to them must not be able to push a value back. So I register them with DependencyProperty.RegisterReadOnly, keep the keys private, and expose the public DependencyProperty from each key. The CLR wrappers follow the file's usual getter shape and add a private setter that writes through the key.

The only reliable way to keep derived values current is a PropertyChangedCallback on TextProperty itself. I could have put the work in the Text setter next to the existing IsTextFieldEmpty line, but that repeats the exact weakness the comment describes. Since the callback is needed anyway, it also sets IsTextFieldEmpty. That fixes the stale flag for bindings without any separate mechanism. MaxTextLength also needs a callback, because changing the limit while Text stays the same must move RemainingTextLength.

I keep the existing setter line that recomputes IsTextFieldEmpty. A dependency property only raises its callback when the effective value actually changes. Suppose a caller set IsTextFieldEmpty by hand and then assigns the same Text again. Today the setter still corrects the flag, and removing that line would quietly drop this behaviour. When the value does change, the callback and the setter both write the same boolean, which is harmless. The setter comment has to be rewritten, because its claim that bindings and SetValue never update the flag becomes false. The header comment, which says only the wrapper keeps IsTextFieldEmpty in step, and the summary on IsTextFieldEmptyProperty, which says only the Text setter updates it, must change for the same reason.

Both callbacks go through one private instance method that takes the text. OnTextChanged passes e.NewValue, and OnMaxTextLengthChanged passes the current Text. Text is declared as string but can hold null through a binding or SetValue, so I cast e.NewValue to string? and count null as length 0. That matches how IsTextFieldEmpty already treats null as empty.

For the remaining count I compare before subtracting: if the length is at or above MaxTextLength the result is 0, otherwise it is MaxTextLength minus the length. This covers two awkward cases. Text can be longer than the limit, since the limit probably only constrains typing in the inner field and code can set any string, and a counter showing a negative number is not useful. MaxTextLength can also be set to a negative number, and a plain subtraction like int.MinValue minus 5 would wrap around to a huge positive count. With the comparison first, any non-positive limit simply gives 0. I do not reinterpret 0 as "unlimited". The only unlimited convention this control states is the int.MaxValue default, and guessing another one would be inventing behaviour.

For defaults, TextLength starts at 0 and RemainingTextLength at int.MaxValue. That matches what the update method would compute for the empty default Text and the int.MaxValue default limit, so a fresh control is consistent without needing the callbacks to run first. The same reasoning already explains why IsTextFieldEmpty starts as true.

Static initialisation order is safe. TextProperty's metadata references the static method OnTextChanged, and the new keys are declared just after it. The callbacks only run on an instance, by which time every static field is initialised.

Here is how it works out with MaxTextLength set to 10 and Text bound to "hello". Now the binding writes TextProperty directly, so IsTextFieldEmpty stays at its default true and the watermark logic believes the field is empty. With the callback, IsTextFieldEmpty becomes false, TextLength becomes 5 and RemainingTextLength becomes 5. If the bound value then changes to "hello world", TextLength is 11 and RemainingTextLength is 0, because 11 is at least 10. If MaxTextLength is then raised to 20 with Text unchanged, the MaxTextLength callback brings RemainingTextLength to 9. With the default limit and Text "abc", RemainingTextLength is int.MaxValue minus 3, which is 2147483644, with no overflow since the length is never negative.

Callers notice three things. There are two new read-only properties. IsTextFieldEmpty now also follows Text when Text is bound or set through SetValue, where today it does not. And MaxTextLength now has a change callback. No existing default, name or public setter changes. The logical-child handling in OnPropertyChanged for TextField and TextFieldButton is untouched.

A test should pin down a few cases. Setting TextProperty through SetValue must flip IsTextFieldEmpty and update TextLength. A Text longer than MaxTextLength must give RemainingTextLength 0. Null Text must give 0 and true. Changing MaxTextLength alone must recompute the remainder. A negative MaxTextLength must give 0 rather than a wrapped value. Assigning an unchanged Text through the wrapper after setting IsTextFieldEmpty by hand must still restore the flag. Finally, the read-only properties must reject SetValue from outside with the public DependencyProperty.

@@ -3,8 +3,9 @@
  * texts, error state, length limit, padding, border height and read-only and focus flags. A
  * template or subclass reads these settings. Callers can supply the inner field and a side button
  * as the TextField and TextFieldButton elements. When either changes, OnPropertyChanged moves it
- * into this control's logical tree and takes the previous element out. Assigning Text through its
- * wrapper keeps IsTextFieldEmpty in step with it.
+ * into this control's logical tree and takes the previous element out. Any change to Text, whether
+ * through its wrapper, a binding or SetValue, keeps IsTextFieldEmpty, TextLength and
+ * RemainingTextLength in step with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,17 +25,29 @@
     public static readonly DependencyProperty IsAttentionWatermarkVisibleProperty = DependencyProperty.Register(nameof(IsAttentionWatermarkVisible), typeof(bool), typeof(DefaultInputField), new PropertyMetadata(false));
     /// <summary>
     /// The default is int.MaxValue, so the length stays unlimited until a caller sets a smaller
-    /// value.
-    /// </summary>
-    public static readonly DependencyProperty MaxTextLengthProperty = DependencyProperty.Register(nameof(MaxTextLength), typeof(int), typeof(DefaultInputField), new PropertyMetadata(int.MaxValue));
+    /// value. A change recomputes RemainingTextLength against the current Text.
+    /// </summary>
+    public static readonly DependencyProperty MaxTextLengthProperty = DependencyProperty.Register(nameof(MaxTextLength), typeof(int), typeof(DefaultInputField), new PropertyMetadata(int.MaxValue, OnMaxTextLengthChanged));
     public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(nameof(ErrorText), typeof(string), typeof(DefaultInputField), new PropertyMetadata(string.Empty));
     /// <summary>
-    /// This starts as true to match the empty default of TextProperty. Only the Text setter updates
-    /// it afterwards.
+    /// This starts as true to match the empty default of TextProperty. Every change of TextProperty
+    /// updates it afterwards, and so does each assignment through the Text setter.
     /// </summary>
     public static readonly DependencyProperty IsTextFieldEmptyProperty = DependencyProperty.Register(nameof(IsTextFieldEmpty), typeof(bool), typeof(DefaultInputField), new PropertyMetadata(true));
     public static readonly DependencyProperty IsWatermarkVisibleProperty = DependencyProperty.Register(nameof(IsWatermarkVisible), typeof(bool), typeof(DefaultInputField), new PropertyMetadata(true));
-    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(DefaultInputField), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(DefaultInputField), new PropertyMetadata(string.Empty, OnTextChanged));
+    /// <summary>
+    /// The number of characters in Text, with null counted as 0. Only this control sets it, so a
+    /// template can show a character counter without a converter.
+    /// </summary>
+    private static readonly DependencyPropertyKey TextLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(TextLength), typeof(int), typeof(DefaultInputField), new PropertyMetadata(0));
+    public static readonly DependencyProperty TextLengthProperty = TextLengthPropertyKey.DependencyProperty;
+    /// <summary>
+    /// How many characters are left before MaxTextLength is reached, never below 0. With the default
+    /// MaxTextLength and empty Text it starts at int.MaxValue.
+    /// </summary>
+    private static readonly DependencyPropertyKey RemainingTextLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(RemainingTextLength), typeof(int), typeof(DefaultInputField), new PropertyMetadata(int.MaxValue));
+    public static readonly DependencyProperty RemainingTextLengthProperty = RemainingTextLengthPropertyKey.DependencyProperty;
     public static readonly DependencyProperty IsButtonVisibleProperty = DependencyProperty.Register(nameof(IsButtonVisible), typeof(bool), typeof(DefaultInputField), new PropertyMetadata(true));
     public static readonly DependencyProperty FocusOnLoadProperty = DependencyProperty.Register(nameof(FocusOnLoad), typeof(bool), typeof(DefaultInputField), new PropertyMetadata(false));
     public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(DefaultInputField), new PropertyMetadata(false));
@@ -102,10 +115,11 @@
     public string Text
     {
         get => (string)GetValue(TextProperty);
-        // IsTextFieldEmpty is recomputed only when Text is assigned through this wrapper. A
-        // binding or a SetValue call on TextProperty writes the value without running this setter.
-        // For example, assigning "" sets IsTextFieldEmpty to true, and assigning "a" sets it to
-        // false.
+        // OnTextChanged keeps IsTextFieldEmpty, TextLength and RemainingTextLength in step with
+        // every change of TextProperty, including bindings and SetValue calls. The setter still
+        // recomputes IsTextFieldEmpty itself, because assigning a value equal to the current one
+        // raises no change notification. For example, assigning "" sets IsTextFieldEmpty to true,
+        // and assigning "a" sets it to false.
         set
         {
             SetValue(TextProperty, value);
@@ -119,6 +133,18 @@
         set => SetValue(MaxTextLengthProperty, value);
     }
 
+    public int TextLength
+    {
+        get => (int)GetValue(TextLengthProperty);
+        private set => SetValue(TextLengthPropertyKey, value);
+    }
+
+    public int RemainingTextLength
+    {
+        get => (int)GetValue(RemainingTextLengthProperty);
+        private set => SetValue(RemainingTextLengthPropertyKey, value);
+    }
+
     public bool IsButtonVisible
     {
         get => (bool)GetValue(IsButtonVisibleProperty);
@@ -173,4 +199,29 @@
             inputField.AddLogicalChild(e.NewValue);
         }
     }
+
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var inputField = (DefaultInputField)d;
+        var text = (string?)e.NewValue;
+        inputField.IsTextFieldEmpty = string.IsNullOrEmpty(text);
+        inputField.UpdateTextLength(text);
+    }
+
+    private static void OnMaxTextLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var inputField = (DefaultInputField)d;
+        inputField.UpdateTextLength(inputField.Text);
+    }
+
+    /// <summary>
+    /// Compares before subtracting, so a MaxTextLength of 0 or below, or a Text longer than the
+    /// limit, gives 0 instead of a negative or wrapped-around count.
+    /// </summary>
+    private void UpdateTextLength(string? text)
+    {
+        var length = text?.Length ?? 0;
+        TextLength = length;
+        RemainingTextLength = length >= MaxTextLength ? 0 : MaxTextLength - length;
+    }
 }
